Several tests in the item play tests wait for an event with a hand-written frame loop: the enemy's turn at the wall, the platform's turns at both ends, the traverse tile's timer points, and the box's rise through one-way ground. When such a loop reaches its frame cap it stops silently, and the test carries on. The failure then shows up as an unrelated assertion, or as no failure at all. A wait that runs out should fail at that point, name the event it was waiting for and give the cap. The waits should keep their current caps and behaviour.

The tests in this class move time forward only by running frames, and several of them have to wait for something whose exact frame they do not know. Examples are the enemy reaching the wall, the platform reaching the end of its run, the global timer reaching a value, and a box climbing past a row. Each of these waits is a bare for loop with a cap and a condition, such as `for (int i = 0; i < 300 && e.faceT > 0; i++) Engine.frame();`. If the condition becomes true the loop stops early. If the cap is reached first the loop also just stops, and nothing marks that the event never happened.

What follows each loop decides how that case looks. In the enemy test the next line is `Assert.Equal(-1, e.faceT)`. If the enemy never turned in 300 frames, the failure reads as an expected -1 against an actual 1, with nothing about the wall or the 300 frames. That case is still caught, only poorly reported.

The other loops are worse, because the assertion after them does not check the loop's own condition. In the one-way ground test the box is pushed up at 10 until it is 0.6 above `top`, for at most 40 frames, and then `Assert.True(box != null)` runs. If the box stalls under the one-way row for all 40 frames, that assertion still passes. The test then sends the box down at 10 and checks that it is destroyed within three frames. The box is no longer above the one-way ground, so that step measures something other than what its comment claims. The test can pass without the box ever having gone through from below.

The same holds for the platform. The first loop follows the platform while its x keeps rising, and `Assert.True(far > start + 10)` only asks how far it got. A platform that keeps creeping right for all 600 frames would pass that check without having turned. The second loop, which waits for the platform to stop falling or to pass a unit left of its start, has no check of its own. The traverse test waits for `timer()` to reach 141 and then 201 and checks the Animator status. If the timer never got there, the status assertion runs at some other timer value and may pass or fail for reasons unrelated to the timer.

So I want one way to express "run frames until this holds, but no more than this many", and to have it fail in place when the cap runs out. The message should name the event and the cap. I am adding a small helper next to `put`, `at` and `slug`, the other helpers these tests share. It is called `until`. It takes a `Func<bool>` condition, the frame cap and a short description of the event, and returns how many frames it ran. The condition is checked before each frame, as the for loops check theirs. If the condition is still false after the cap, `Assert.True` with a message fails the test. Xunit's `Assert.True(bool, string)` is already available through the existing `using Xunit`, so no new import is needed.

The helper keeps the present timing exactly. A for loop with cap N checks the condition up to N times, runs at most N frames, and leaves the condition unchecked after the last frame. The helper checks the condition, fails only if it is still false after N frames, and otherwise runs one frame and counts it. Every run that passes today runs the same number of frames under the helper. Only the runs that hit the cap with the condition still false now fail, and with a clear message. None of the later frame counts that the assertions depend on shift.

I considered putting an assertion after each loop instead, such as asserting `timer() >= 141` after the traverse wait. That works, but it repeats the negated condition beside each loop. It is also easy to get wrong where the loop updates state as it goes. The two platform loops are like that: they write `far` inside the body. A shared helper takes the loop's condition once and produces the message in one place.

The platform loops need some care, because their bodies update `far` before each frame. The original loop checks `pf.position.x >= far`, then sets `far` to the current x, then runs a frame. In the helper, that becomes a lambda that returns true if x has dropped below `far`, and otherwise stores x into `far` and returns false. When the wait ends, `far` holds the x from the frame before the drop, as it does now, so `Assert.True(far > start + 10)` sees the same value. The second loop carries on from that `far`. Its lambda returns true when x is at or below `start - 1` or has risen above `far`, and otherwise updates `far`. This is the same order as the for loop's condition and body, including the first check, where `far` comes from the first wait.

The remaining conditions are direct negations. The enemy wait ends when `e.faceT <= 0`. The traverse waits end at `timer() >= 141` and `timer() >= 201`, with caps 200 and 100. The one-way wait ends when `!box` or the box's y is at least `top + 0.6f`. The box being destroyed therefore still ends that wait, as the `box &&` in the old condition did. The following `Assert.True(box != null)` remains the check that the box survives the pass. The helper's new check is that it actually got above the row within 40 frames.

To show the difference with values, take an enemy that never flips `faceT` in 300 frames. Today the loop runs 300 frames and exits, and the failure is Xunit's equality message for -1 against 1. With the helper, the failure is "the enemy's turn at the wall did not happen within 300 frames". For the box, suppose it is still below `top + 0.6f` after 40 frames. Today the test goes on to the downward step and may pass. With the helper it fails at once with "the box's rise through the one-way ground did not happen within 40 frames".

The comments need a few changes. The class header says time passes only through `Engine.frames`; I am adding that waits for an event go through `until` and fail by name when their cap runs out. The traverse comment says "the frame caps bound each wait", which now understates what the caps do, so it will say that running out of either cap fails the test. The platform comment gains the same point. The one-way comment says the box is pushed "for at most 40 frames"; it will say that the box must get 0.6 above the row within 40 frames. The enemy comment, "within 300 frames", stays true as it is.

The vehicle test and the fixed waits such as `Engine.frames(8)` before `Assert.True(fall == null)` keep their form. Those run a set number of frames and then assert on the state, and several later assertions depend on exactly that many frames having run. Ending them early at the first moment the condition holds would shift the counts that the coin and dust assertions rely on. Only the open-ended loops, whose frame count is already variable, move to the helper.

The helper returns the number of frames it ran. None of the converted call sites needs that number yet. It is there so that a test can later pin how long an event took, for example the platform's outward run against its return, without writing another loop. Callers here simply discard it.

No test loses a check: every assertion that follows a converted loop stays as it is. The only behaviour that changes is that a run which reaches a cap with the condition unmet now fails where the wait was, instead of later or not at all.

@@ -5,8 +5,9 @@
  * items beside the player through putItemAt, put and configSet. It then starts play, so the editor
  * builds live objects from those cells, and at fetches components from them. Hits come from slug,
  * a motionless slug-tagged collider dropped onto a target, and time passes only through
- * Engine.frames, so each assertion depends on how many frames have run. The vehicle test instead
- * builds its objects by hand.
+ * Engine.frames, so each assertion depends on how many frames have run. A wait for an event goes
+ * through until, which fails the test with the event's name when its frame cap runs out. The
+ * vehicle test instead builds its objects by hand.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,21 @@
 		{
 			// A cell with no built object makes this throw, which fails the test.
 			return c_map.m_layerObjs[c_layer, c_x, c_y].GetComponent<T>();
+		}
+
+		// Runs frames until c_done holds, checking it before each frame, and returns how many ran.
+		// A wait that has run c_max frames without c_done fails the test, naming c_what, so a
+		// missed event is reported as such and not as whichever assertion happens to follow.
+		static int until(Func<bool> c_done, int c_max, string c_what)
+		{
+			int n = 0;
+			while (!c_done())
+			{
+				Assert.True(n < c_max, c_what + " did not happen within " + c_max + " frames");
+				Engine.frame();
+				n++;
+			}
+			return n;
 		}
 
 		// A slug at c_pos moving at c_angle, as a sword or arrow of the player.
@@ -95,7 +111,7 @@
 			// until faceT flips, within 300 frames, and walks back left.
 			Assert.Equal(1, e.faceT);
 			Assert.True(e.transform.position.x > x0 + 1);
-			for (int i = 0; i < 300 && e.faceT > 0; i++) Engine.frame();
+			until(() => e.faceT <= 0, 300, "the enemy's turn at the wall");
 			Assert.Equal(-1, e.faceT);
 			float xTurn = e.transform.position.x;
 			Engine.frames(10);
@@ -253,14 +269,25 @@
 			Assert.True(fire.position.x < fireX - 1);
 			Assert.True(ball.transform.position.x > ballX + 1);
 			float far = 0;
-			// The platform is followed until its x stops rising, within 600 frames. By then it is
-			// over ten units out and the ball has turned back left.
-			for (int i = 0; i < 600 && pf.position.x >= far; i++) { far = pf.position.x; Engine.frame(); }
+			// The platform is followed until its x stops rising, within 600 frames or the test
+			// fails. By then it is over ten units out and the ball has turned back left.
+			until(() =>
+			{
+				if (pf.position.x < far) return true;
+				far = pf.position.x;
+				return false;
+			}, 600, "the platform's turn at the far end");
 			Assert.True(far > start + 10);
 			Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x < 0);
-			// It is then followed until it stops falling or passes a unit left of its start. Forty
-			// frames later it is within 1.5 of the start and heading right again.
-			for (int i = 0; i < 600 && pf.position.x > start - 1 && pf.position.x <= far; i++) { far = pf.position.x; Engine.frame(); }
+			// It is then followed until it stops falling or passes a unit left of its start, again
+			// within 600 frames. Forty frames later it is within 1.5 of the start and heading right
+			// again.
+			until(() =>
+			{
+				if (pf.position.x <= start - 1 || pf.position.x > far) return true;
+				far = pf.position.x;
+				return false;
+			}, 600, "the platform's turn on the way back");
 			Engine.frames(40);
 			Assert.InRange(pf.position.x, start, start + 1.5f);
 			Assert.True(pf.GetComponent<Rigidbody2D>().velocity.x > 0);
@@ -327,11 +354,11 @@
 			Animator t = at<Animator>(map, 3, x + 3, y);
 			Func<long> timer = () => GDataClassScript.Instance.m_timer;
 			// The Animator status starts at 1, is 2 once the timer reaches 141 and is 1 again by
-			// 201, and the frame caps bound each wait.
+			// 201, and the timer running out of either frame cap fails the test.
 			Assert.Equal(1, t.GetInteger("status"));
-			for (int i = 0; i < 200 && timer() < 141; i++) Engine.frame();
+			until(() => timer() >= 141, 200, "the global timer reaching 141");
 			Assert.Equal(2, t.GetInteger("status"));
-			for (int i = 0; i < 100 && timer() < 201; i++) Engine.frame();
+			until(() => timer() >= 201, 100, "the global timer reaching 201");
 			Assert.Equal(1, t.GetInteger("status"));
 
 			ClickBoxScript box = at<ClickBoxScript>(map, 3, x + 6, y - 1);
@@ -371,11 +398,11 @@
 			});
 			BoxScript box = at<BoxScript>(map, 3, x + 3, y);
 			Rigidbody2D rb = box.GetComponent<Rigidbody2D>();
-			// top is the top of the one-way row, (y + 3) cells high. The box is pushed up at 10
-			// until 0.6 above it, for at most 40 frames, and must survive the pass.
+			// top is the top of the one-way row, (y + 3) cells high. The box is pushed up at 10,
+			// must get 0.6 above it within 40 frames, and must survive the pass.
 			float top = (y + 3) * map.m_tiledHeight;
 			rb.velocity = new Vector2(0, 10);
-			for (int i = 0; i < 40 && box && box.transform.position.y < top + 0.6f; i++) Engine.frame();
+			until(() => !box || box.transform.position.y >= top + 0.6f, 40, "the box's rise through the one-way ground");
 			Assert.True(box != null);
 			// Sent down at 10, the box is destroyed within three frames.
 			rb.velocity = new Vector2(0, -10);
